The DAC output panel handles bad input poorly. A negative number, or text such as "-Infinity" or "NaN", gets past the check and goes to the device. One bad field blocks the other, so "3" with "6" sends nothing. The warning does not say which field is wrong, and the bad text stays on screen as if it were in effect. Every loss of focus resends both values even when nothing changed.

Wanted behaviour:
- Accept only voltages from 0 to 5.
- Name each failing channel in a single warning.
- Put a rejected field back to the value the device last received.
- Still send the valid channel.
- Skip the send when both values match what was last sent.

Today `SetAoVoltage` parses both strings with `float.Parse` inside one try block. A single catch shows "Couldn't convert voltage value". It then rejects the pair if `_val1 > 5 || _val2 > 5` and calls `_communicationHandler.Frames.SetAO_1_2(_val1, _val2)`. The only bound is an upper one. "-1" parses and passes the check, so -1 is sent. "-Infinity" behaves the same way. "NaN" parses too, and `NaN > 5` is false, so NaN goes to the device.

The method also works all-or-nothing. One bad field stops the good one, and the text box keeps showing the rejected text. The view model then shows a value the hardware never received. The warning does not say which of the two fields is at fault.

The view calls `DacOutputVoltageLostFocusCommand` whenever either box loses focus. Tabbing through the panel therefore sends the same pair again and again, because the method keeps no memory of what it last sent.

I want the view model to keep what it last sent to the device, in two nullable floats, `lastSentDac1Voltage` and `lastSentDac2Voltage`. Null means nothing has been sent yet. A single lifted comparison, `_val1 == lastSentDac1Voltage && _val2 == lastSentDac2Voltage`, then skips redundant sends. It is false while either value is null, so the first commit always goes out. That matters because the fields start as "0", and the device state at start-up is unknown. A plain float initialised to 0 would suppress a legitimate first "0, 0".

The two values are recorded only after `SetAO_1_2` returns. If that call throws, the recorded values stay as they were and the next commit tries again.

Validation moves into a helper that parses one channel and reports into a shared list of messages. It uses `float.TryParse` instead of a try/catch. It accepts the value only if `voltage >= MinOutputVoltage && voltage <= MaxOutputVoltage`. I write that as a negated range test rather than two `<` / `>` tests, so NaN fails it, since every comparison with NaN is false. ±Infinity fails it too.

`TryParse` without extra arguments uses the current culture, just as `Parse` did, so "3,5" versus "3.5" behaves as before. I leave culture handling alone on purpose. A null string made `Parse` throw and now makes `TryParse` return false, so it still counts as a conversion failure.

For a field that fails, the value falls back to the last one sent for that channel, or 0 if none has been sent. The property is set to that value's text, so the box shows what the device actually has. Setting the property raises `OnPropertyChanged` through the existing setter, which probably updates a two-way bound box.

The reset happens before the message box appears. If showing the dialog moves focus and fires the lost-focus command again, it then sees valid text and does nothing surprising.

All failures are joined with `Environment.NewLine` into one warning with the same caption and icon. The old two messages become channel-specific ones that name "DAC1" or "DAC2". That drops the misspelled "grater" wording.

When both fields fail, nothing is sent. That keeps the old "send nothing on garbage" behaviour in the case where there is nothing useful to send.

I considered splitting the single command into one per field, so each box would only affect its own channel. The view, however, executes `DacOutputVoltageLostFocusCommand` by name, and `SetAO_1_2` always carries both values in one frame. Keeping one command and one frame, and deciding inside the method what to send, leaves the view and the protocol as they are.

The `ref` constructor and the public properties stay unchanged, so the main window view model still builds this the same way. The new list type needs a `System.Collections.Generic` import. The file header and the method summary both describe the old resend-both and reject-both behaviour, so they have to be rewritten.

Example one, with "3" and "6" entered before anything has been sent. Today this shows "Voltage value can't be grater than 5" and sends nothing. With the new lines, DAC2 is reset to "0" and one warning reads "DAC2 voltage value must be between 0 and 5". Then (3, 0) is sent and recorded.

Example two, with "-1" and "2". Today (-1, 2) goes out. With the new lines, DAC1 is reset to its last sent value, say 1, and the warning names DAC1. Then (1, 2) is sent, unless (1, 2) was exactly the last pair, in which case nothing is sent.

Committing "4" and "2" twice in a row sends twice today. Under the new lines it sends once, and the second lost focus is a no-op.

A test should pin down several things:
- NaN, -Infinity and negative inputs are rejected.
- The boundary values 0 and 5 are accepted.
- An invalid field reverts while the valid one is still sent.
- Two invalid fields send nothing.
- An unchanged pair is not resent.
- The very first commit of "0", "0" is sent.

@@ -1,11 +1,12 @@
 /*
  * Holds two DAC output voltages as text and sends both together through the shared communication
- * handler when the bound command runs. One command serves both fields, so committing either one
- * resends both values.
+ * handler when the bound command runs. One command serves both fields; committing either one
+ * sends both values together, but only when the pair differs from the one last sent.
  */
 using BatterySimulator.Communication;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,11 +16,20 @@
     {
         private CommunicationHandler _communicationHandler;
 
+        private const float MinOutputVoltage = 0;
+        private const float MaxOutputVoltage = 5;
+
         /// <summary>
         /// Both start as "0", so a field left untouched is sent as 0.
         /// </summary>
         private string dac1OutputVoltage = "0";
         private string dac2OutputVoltage = "0";
+
+        /// <summary>
+        /// Values last sent to the device; null until the first send.
+        /// </summary>
+        private float? lastSentDac1Voltage;
+        private float? lastSentDac2Voltage;
 
         /// <summary>
         /// The ref argument is copied into the field; reassigning the caller's variable later does
@@ -59,32 +69,68 @@
         }
 
         /// <summary>
-        /// Both strings must parse and neither may exceed 5. If either check fails, a warning is
-        /// shown and neither value is sent, so "3" with "6" sends nothing.
+        /// Each string must parse to a voltage from 0 to 5. A field that fails is reset to the
+        /// last value sent for it (0 before anything was sent) and one warning lists every
+        /// failure. The other field is still sent, so "3" with "6" sends 3 and the previous
+        /// DAC2 value. Nothing is sent when both fields fail or when both values equal the
+        /// last ones sent.
         /// </summary>
         private void SetAoVoltage()
         {
-            float _val1 = 0;
-            float _val2 = 0;
-            try
+            List<string> errors = new List<string>();
+            bool dac1Valid = TryGetVoltage(Dac1OutputVoltage, "DAC1", errors, out float _val1);
+            bool dac2Valid = TryGetVoltage(Dac2OutputVoltage, "DAC2", errors, out float _val2);
+
+            if (!dac1Valid)
             {
-                _val1 = float.Parse(Dac1OutputVoltage);
-                _val2 = float.Parse(Dac2OutputVoltage);
+                _val1 = lastSentDac1Voltage ?? 0;
+                Dac1OutputVoltage = _val1.ToString();
             }
-            catch (Exception)
+            if (!dac2Valid)
             {
-                MessageBox.Show("Couldn't convert voltage value", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                _val2 = lastSentDac2Voltage ?? 0;
+                Dac2OutputVoltage = _val2.ToString();
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            if (!dac1Valid && !dac2Valid)
+            {
                 return;
             }
 
-            if (_val1 > 5 || _val2 > 5)
+            if (_val1 == lastSentDac1Voltage && _val2 == lastSentDac2Voltage)
             {
-                MessageBox.Show("Voltage value can't be grater than 5", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            _communicationHandler.Frames.SetAO_1_2(_val1, _val2); 
+            _communicationHandler.Frames.SetAO_1_2(_val1, _val2);
+            lastSentDac1Voltage = _val1;
+            lastSentDac2Voltage = _val2;
+        }
 
+        /// <summary>
+        /// Parses one channel's text and checks it lies within the allowed range. NaN and
+        /// infinities are rejected. On failure a message naming the channel is added to errors.
+        /// </summary>
+        private bool TryGetVoltage(string text, string channelName, List<string> errors, out float voltage)
+        {
+            if (!float.TryParse(text, out voltage))
+            {
+                errors.Add($"Couldn't convert {channelName} voltage value");
+                return false;
+            }
+
+            if (!(voltage >= MinOutputVoltage && voltage <= MaxOutputVoltage))
+            {
+                errors.Add($"{channelName} voltage value must be between {MinOutputVoltage} and {MaxOutputVoltage}");
+                return false;
+            }
+
+            return true;
         }
     }
 }
